Reverting a record's offline calibration ignores cancellation. If the caller cancels the request, even before it starts, the shared calibration is still loaded, the record's own calibration is still overwritten, and the request reports success. Because the overwrite replaces what the record held, a user who cancels should be able to rely on it not happening. A revert canceled at any point before the overwrite begins should leave the record's calibration alone and be reported to the caller as canceled. Once the overwrite has begun it should finish and report success. Requests that are never canceled must behave as they do today.

Handle receives a cancellationToken and never looks at it. It creates the record repository, loads the record to read CalibrationName, loads the calibration of that name from the 3D or 2D repository, saves it under request.RecordName and returns Task.CompletedTask. Nothing between the first line and the last can stop that sequence, so a canceled request gets exactly the same treatment as a live one. The step that matters is SaveCalibration: it replaces the calibration held with the record, and this handler keeps no copy of the previous one. A cancellation that arrives in time but is ignored therefore costs the user the very data they were trying to keep.

The work falls into three steps that each call a repository: reading the record, reading the shared calibration, and writing to the record. The calls are synchronous and none of them is given the token here, so I cannot interrupt one halfway. What I can do is look at the token ahead of each step. The check before the save is the one that protects the record; the two earlier ones spare a canceled request loads whose results would be thrown away. After SaveCalibration I deliberately do not check again. By then the record has changed, and reporting a cancellation would tell the caller that nothing happened when something did.

For the outcome I return Task.FromCanceled(cancellationToken) rather than calling ThrowIfCancellationRequested. Handle is not an async method, so a throw would leave the call itself before any task exists, whereas a canceled task carries the right status and still raises TaskCanceledException for anyone who awaits it. It also matches how the method already ends, with a task that is finished by the time it is returned. FromCanceled demands a token that is already canceled, and the IsCancellationRequested test directly above it guarantees that, since a token never goes back to being uncanceled.

I considered pushing the whole body into Task.Run with the token. That would only prevent the work from starting; once it was running, the save would still go ahead unless the same checks were there too. It would also move the repository calls to another thread, and whether the repositories tolerate that would have to be checked first. Making the loads asynchronous would mean changing the repository interfaces, which is far more than this problem needs.

Take a request with Is3D true and RecordName "R1", sent with a token that is already canceled. Today the record is loaded, the 3D calibration is loaded and saved to "R1", and the caller gets a completed task. With the checks in place the first one returns a canceled task before CreateRecordRepository is even called, and "R1" keeps its calibration. Now let the token be canceled while the 3D calibration is loading. Today the save still follows. Afterwards the load finishes, the last check sees the cancellation, and the save is skipped. With CancellationToken.None all three tests are false, so the calls, their order and the completed task are what they are now.

A small window remains: a cancellation that lands after the last check but before or during SaveCalibration has no effect, and the request completes as a success. That is the honest answer, because the calibration really has been replaced. Exceptions thrown by the repositories keep leaving Handle as they do today. The one thing callers will notice is that awaiting a canceled revert now raises TaskCanceledException where it used to succeed, so I state that in the method's documentation, and the comment at the top, which promises an already completed task, has to be corrected too.

Tests should use fake repositories. One passes a canceled token and asserts that the task is canceled and no repository was called. Two more cancel from inside the record load and from inside the calibration load, and assert that SaveCalibration never runs; the first of these also asserts that no calibration is loaded. Another cancels from inside SaveCalibration and expects a successful task. The last runs both Is3D values without cancellation and pins the saved calibration and the record name.

@@ -3,7 +3,9 @@
  * shared calibration storage. The handler loads the record to read its calibration name and picks
  * the 3D or 2D calibration repository by Is3D. It loads that calibration and saves it to the
  * record through the record repository. All of this runs synchronously and the returned task is
- * already completed.
+ * already completed, or already canceled when the request is canceled before the save begins. The
+ * token is checked ahead of each step, so a canceled request leaves the calibration stored with
+ * the record as it was.
  */
 using Privenex.Application.Requests.PostProcessMeasurement.Commands;
 using Privenex.Domain.Methods;
@@ -39,8 +41,24 @@
             _calibration3dRepository = calibration3dRepository;
         }
 
+        /// <summary>
+        /// Overwrites the calibration of the record with the shared calibration of the same name.
+        /// </summary>
+        /// <param name="request">Names the method and the record, and tells 3D from 2D.</param>
+        /// <param name="cancellationToken">
+        /// Honoured until the save begins. A save that has begun is finished and reported as success.
+        /// </param>
+        /// <returns>
+        /// A completed task, or a canceled one if the calibration of the record was left in place.
+        /// Awaiting the canceled task throws a <see cref="TaskCanceledException"/>.
+        /// </returns>
         public Task Handle(RevertOfflineCalibrationToRealtime request, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             var repository = request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
             IRecordRepository recordRepository = repository.CreateRecordRepository(request.MethodName);
 
@@ -48,9 +66,22 @@
             var recordMethod = recordRepository.Load(request.RecordName);
             var calibrationName = recordMethod.MethodConfig.CalibrationName;
 
+            // The repository calls cannot be interrupted, so the token is checked between them.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // The cast to ICalibration gives both branches of the conditional a common type. The
             // 2D result then converts to it implicitly.
             var originalCalibration = request.Is3D ? (Domain.Calibrations.ICalibration)_calibration3dRepository.Load(calibrationName) : _calibration2dRepository.Load(calibrationName);
+
+            // Last chance to cancel: the save replaces the calibration of the record. There is no
+            // check after it, because a canceled task would then hide that the record has changed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
 
             // The calibration is handed to the record repository under the record's name.
             recordRepository.SaveCalibration(request.RecordName, originalCalibration);
